The night prelude skill gets its cooldown back whenever anything outside the owner's camp dies, even an enemy on the far side of the map that the skill never touched. In large fights the cooldown hardly matters. We want a stricter mode that other code can switch on for a skill instance through a public boolean property named ResetOnHitTargetsOnly. While it is on, only the death of an enemy that the projectile has hit since the latest cast resets the cooldown, whoever lands the killing blow. It is off by default, and the reset then works exactly as today.

The death handler makes two checks before it calls BeginCooldown(0): the owner must not be logically dead, and the dead actor must belong to another camp. Nothing ties the death to this skill. The comment there says so openly: any death outside the owner's camp counts, including summons. The cause is simply that the skill keeps no memory of whom it has hit, so the handler has nothing narrower to ask.

I want the narrower rule to be opt-in. The broad reset is documented behaviour and the skill is probably balanced around it, so a boolean property that starts false leaves every existing user with the same result. I considered reading the switch from Config, since the skill already takes its tuning from arrays there. But a further array entry may be missing or may already mean something in existing data, and a property avoids touching the stored configuration at all. Whatever should enable the mode, a talent for example, can set it on the instance.

For the rule itself I could ask who dealt the killing blow, but the handler only receives the dead actor, with no killer. It would also punish the owner when a teammate finishes a wounded target. Remembering the actors the projectile has hit fits what this class already sees, because OnProjectileHitUnit is called with each target. A HashSet of Actor is enough. I only add, remove and clear, and never enumerate it, so its internal ordering cannot influence the outcome, which matters in a game that uses TrueSync positions.

The order inside OnProjectileHitUnit is the easy thing to get wrong. DoHurt may well kill the target and raise the death event before it returns. If I recorded the target afterwards, a killing hit would reach the handler with the target still unknown, and the strict mode would miss its most obvious case. It would also leave a dead actor in the set. So the target is recorded before the crit roll and the damage. If the event is raised later instead, the entry is still waiting, so both timings work.

The memory needs a clear lifetime. Emptying it in OnSpellStart gives the rule "hit since the latest cast" and keeps the set small. That has to happen before CreateProjectile, in case a projectile can strike as soon as it is created. A projectile from an earlier cast that is still flying can add targets after the clear, and I accept that, because those are real hits made after the latest cast began. OnActivate also empties the set before subscribing, since deaths that happen while the skill is inactive never reach the handler and could leave old entries behind.

In the handler I remove the dead actor first, ahead of the check on the owner. Otherwise a target that dies while the owner is dead would stay remembered, and if the same Actor object came back and died again before another cast, it would count wrongly. The removal also tells me whether the actor was known, so one call does both jobs. Hits are recorded even while the option is off, which means switching it on in the middle of a fight respects targets already struck.

Take a cast that hits enemy A and misses enemy B. Today, if B dies to an ally, the camp check passes and BeginCooldown(0) runs. With the option off that stays true. With it on, removing B yields false and the handler returns before the reset. If A then dies, from any source, the removal yields true and the cooldown resets. If the owner casts again first and the new projectile misses A, A's later death no longer counts.

Tests should pin the default first: an enemy that was never hit still resets the cooldown. With the option on, they should cover a killing hit, a hit target finished by someone else, an untouched enemy, and a target hit only by the previous cast. A dead owner and a death in the owner's own camp must still do nothing in either mode. The header and handler comments both describe the broad rule as the only one, so they need to mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Fires a projectile that can crit, adds imprints through SkillTownSoulSonata on each hit, and
- * resets its cooldown whenever an enemy dies. OnSpellStart creates the projectile ahead of the
- * owner, and OnProjectileHitUnit handles each unit it hits.
+ * resets its cooldown whenever an enemy dies, or, with ResetOnHitTargetsOnly, whenever an enemy
+ * hit since the latest cast dies. OnSpellStart creates the projectile ahead of the owner, and
+ * OnProjectileHitUnit handles each unit it hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TrueSync;
 using MMLib;
@@ -14,9 +16,21 @@
     /// </summary>
     public class SkillNightPrelude : BaseSkill
     {
+        // Actors hit since the latest cast that have not died yet. Only used for membership tests,
+        // never enumerated, so its ordering cannot affect the game logic.
+        private readonly HashSet<Actor> m_PreludeHitTargets = new HashSet<Actor>();
+
+        /// <summary>
+        /// When true, only the death of an enemy hit by this skill since its latest cast resets the
+        /// cooldown, whoever kills it. When false (the default), any enemy death does.
+        /// </summary>
+        public bool ResetOnHitTargetsOnly { get; set; }
+
         public override void OnActivate()
         {
             base.OnActivate();
+            // Deaths are not tracked while the skill is inactive, so older hits are dropped.
+            m_PreludeHitTargets.Clear();
             HUSingleton<ActorManager>.Instance.OnActorDeathEvent += OnActorDeathHandler;
         }
 
@@ -35,6 +49,9 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // Each cast starts with no hit targets. Cleared before the projectile exists, so that
+            // none of its hits can be lost.
+            m_PreludeHitTargets.Clear();
             // The projectile starts ValueFloatArray[0] units along the owner's forward direction.
             TrueSync.TSVector3 position = m_Owner.Position + m_Owner.Forward * (FP)Config.ValueFloatArray[0];
             HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, position, Config.ProjectileArray[0], this);
@@ -43,6 +60,10 @@
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
         {
             base.OnProjectileHitUnit(projectile, target);
+            // Recorded before the damage, because the hit itself may kill the target and raise the
+            // death event. Kept up to date even while ResetOnHitTargetsOnly is off, so that the
+            // option can be switched at any time.
+            m_PreludeHitTargets.Add(target);
             // Crit is rolled for each hit and chooses SkillCrit or Skill as the damage source.
             bool isCrit = HUSingleton<DamageManager>.Instance.IsHitCrit(m_Owner, target);
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType, isCrit ? EHurtBy.SkillCrit : EHurtBy.Skill);
@@ -61,10 +82,14 @@
 
         protected void OnActorDeathHandler(Actor actor)
         {
+            // The dead actor is forgotten first, even if the owner is dead too.
+            bool wasHit = m_PreludeHitTargets.Remove(actor);
             if (m_Owner.IsLogicDeath()) return;
-            // Any death outside the owner's camp resets the cooldown, including summons; a dead
-            // owner is skipped.
+            // By default any death outside the owner's camp resets the cooldown, including summons;
+            // a dead owner is skipped.
             if (actor.CampType == m_Owner.CampType) return;
+            // With the option on, the actor must also have been hit since the latest cast.
+            if (ResetOnHitTargetsOnly && !wasHit) return;
             BeginCooldown(0);
         }
     }
